The key and server readouts can show stale or mixed readings. Pressing "读取密钥" or "读取服务器" leaves the label exactly as it was. If the board does not answer, the previous board's APPKey, UID and SecretKey, or its address and port, stay on screen and look like the new result. The stored values also carry over between reads, so a reply that fills only some fields is shown next to old ones. Each read should start from a clean state, show that it is in progress, and show only what this read returns.

The control has two read buttons. `buttonReadKey_Click` sends an `EtProto` request with the sub-command byte 0x40 tagged "uidkey". `buttonReadServer_Click` sends the same request with 0x50 tagged "server". Neither handler touches anything else. The comment inside the key handler says so directly: no label is cleared before sending, so the previous reading stays visible until a new one is shown. The reply is handled elsewhere. The form assigns `Appkey`, `Uid` and `SecretKey` and then calls `DisplayText2`, or assigns `Port` and `Address` and then calls `DisplayText4`. Those two methods only format whatever the five properties hold at that moment.

That design leaves two weaknesses. The first is what the user sees. This is a test screen for checking boards, so the operator typically reads one board, swaps in the next and reads again. If the second request gets no reply, because of a bad cable, an unpowered board or a timeout inside `ClsBase.SendData`, `labelText2` still reads "APPKey：abc  UID：u1  SecretKey：s1" from the first board. Nothing on screen tells the operator that this text is older than the click. For a check whose whole point is to confirm what is stored on the board in hand, that is a wrong answer, not just a cosmetic issue.

The second weakness is in the properties. They are plain auto-properties and keep their values indefinitely. The form sets them one at a time before calling the display method. If a reply path ever fills only some of them, for example only `Appkey` after a short or partial answer, `DisplayText2` prints the new APPKey beside the UID and SecretKey of the earlier board. Take a first read that stored "abc", "u1" and "s1", and a second reply that yields only "def" for the APPKey. Today the label shows "APPKey：def  UID：u1  SecretKey：s1". That reads as one coherent record, but it comes from two boards. The server row has the same problem with `Address` and `Port`.

The fix belongs at the moment a request goes out. That is the only point where the control knows a new reading has begun. Each button resets the fields of its own group to null. The existing comment already says a null property shows as an empty field, and null is the properties' natural default. The button also puts a pending text into its own label. With that in place, the example above shows "APPKey：def  UID：  SecretKey：". The missing values are visibly missing instead of borrowed. When no reply comes at all, the label shows "读取中…" rather than the old board's data.

I considered clearing inside `DisplayText2` and `DisplayText4` instead. That cannot work. Those methods run after the form has just assigned the new values, so clearing there would wipe the answer itself. I also considered disabling the button until a display call re-enables it. But the control never learns about a missing reply, so a lost answer would leave the button dead until the form is reopened. A pending text has no such failure mode: the operator can press the button again at any time. A timer that turns the pending text into an explicit failure message would need a timeout the control does not own. The 650 passed to `SendData` is that call's business, and I should not guess how it is used.

Each button resets only its own group. Reading the server must not blank a key reading that is still valid, and the reverse also holds. So I keep two small private helpers, one per group, rather than one that clears everything. The pending text lives in one private constant so both labels say the same thing. It is private, and the form never reads the label text directly, so no caller depends on it.

There is one detail about painting. `ClsBase.SendData` is called on the UI thread from the click handler, and it probably waits for its timeout before returning. If so, assigning `labelText2.Text` alone might never be painted before the reply overwrites it, or before the wait ends. Calling `Update()` on the label right after setting the text forces a synchronous repaint, so the operator sees the pending state even while the UI thread is busy. It costs nothing when the call returns at once.

Order matters here. The reset has to run before `SendData`, not after. If the reply is processed synchronously inside that call and the form's handler runs `DisplayText2` before `SendData` returns, a reset placed afterwards would erase the fresh answer. With the reset first, every assignment the form makes lands after the reset, and the display method prints exactly those values.

`DisplayText(appkey, k)` also writes `labelText2`, and its summary already says that whichever of it and `DisplayText2` runs last decides what is shown. That remains true, and it now covers the pending text as well: either method replaces it. `DisplayText` does not read the properties, so clearing them does not affect it. I leave its comment alone because nothing in it becomes false.

Some comments do become false. The file header says nothing about clearing, and the comment in the key handler says no label is cleared before sending. I rewrite the header to describe the reset and the pending text, and I drop the handler comment. I also add short summaries to `DisplayText2` and `DisplayText4` stating that they replace the pending text, so a reader knows that is how a read completes.

Nothing callers rely on changes. The five property names and types stay, and the three display methods keep their signatures and formats. The form's assignment of empty strings at design time, and its later assignments of results, compile and behave as before. The request bytes, the tags "uidkey" and "server", and the 650 argument stay exactly as they are, so the protocol with the board is untouched. The only observable differences are these: after a click, the group's properties are null until the reply arrives, and the label shows the pending text in the meantime.

A test should pin down both halves. First, set `Appkey`, `Uid` and `SecretKey` on the control taken from the form, and invoke the key read with `ClsBase.SendData` not answering. Then assert that all three properties are null, that `labelText2` no longer contains the old APPKey, and that `Address` and `Port` are untouched. Second, after the reset, set only `Appkey` and call `DisplayText2`. Assert the label reads with the new APPKey and empty UID and SecretKey fields. A mirror case for the server button should check that the key label keeps its text while the server label shows the pending state.

@@ -1,9 +1,12 @@
 /*
  * Two buttons each send a read request carrying one sub-command byte, 0x40 for keys and 0x50 for
- * the server, the same bytes KeyUidControl writes with, tagged "uidkey" and "server". The reply is
- * not handled here: code outside sets Appkey, Uid, SecretKey, Address and Port and then calls
+ * the server, the same bytes KeyUidControl writes with, tagged "uidkey" and "server". Before a
+ * request goes out, the properties of that group are set back to null and its label shows a
+ * pending text, so a reading from an earlier board or an earlier read is never taken for the
+ * answer to this one, and a partial reply is never completed with old values. The reply is not
+ * handled here: code outside sets Appkey, Uid, SecretKey, Address and Port and then calls
  * DisplayText2 or DisplayText4 to format them into the two labels. A null property shows as an
- * empty field.
+ * empty field. If no reply arrives, the pending text stays, which marks the reading as missing.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,37 @@
         public string Port { get; set; }
 
         /// <summary>
+        /// Shown in a label from the moment its request is sent until a reply is displayed.
+        /// </summary>
+        private const string PendingText = "读取中…";
+
+        /// <summary>
+        /// Forgets the last key reading so that a reply which fills only some of the fields is
+        /// never shown together with values left over from an earlier read. The server reading
+        /// is left alone.
+        /// </summary>
+        private void ResetKeyReading()
+        {
+            Appkey = null;
+            Uid = null;
+            SecretKey = null;
+            labelText2.Text = PendingText;
+            // The request below may keep the UI thread busy, so paint the pending state now.
+            labelText2.Update();
+        }
+
+        /// <summary>
+        /// Forgets the last server reading; the key reading is left alone.
+        /// </summary>
+        private void ResetServerReading()
+        {
+            Address = null;
+            Port = null;
+            labelText4.Text = PendingText;
+            labelText4.Update();
+        }
+
+        /// <summary>
         /// This writes the same label as DisplayText2 in a shorter layout, so whichever of the two
         /// runs last decides what is shown.
         /// </summary>
@@ -48,11 +82,17 @@
             labelText2.Text = string.Format("APPKey：{0}  K：{1}", appkey, k);
         }
 
+        /// <summary>
+        /// Shows the key reading held in the properties, replacing the pending text.
+        /// </summary>
         public void DisplayText2()
         {
             labelText2.Text = string.Format("APPKey：{0}  UID：{1}  SecretKey：{2}", Appkey, Uid, SecretKey);
         }
 
+        /// <summary>
+        /// Shows the server reading held in the properties, replacing the pending text.
+        /// </summary>
         public void DisplayText4()
         {
             labelText4.Text = string.Format("地址：{0}  端口：{1}", Address, Port);
@@ -60,13 +100,14 @@
 
         private void buttonReadKey_Click(object sender, EventArgs e)
         {
-            // No label is cleared before sending, so the previous reading stays visible until a
-            // new one is shown.
+            // Reset before sending: a reply handled during the call must land on a clean state.
+            ResetKeyReading();
             ClsBase.SendData(new EtProto(0x80, 0x01, new byte[] { 0x40 }).GetBytes(), 650, "uidkey");
         }
 
         private void buttonReadServer_Click(object sender, EventArgs e)
         {
+            ResetServerReading();
             ClsBase.SendData(new EtProto(0x80, 0x01, new byte[] { 0x50 }).GetBytes(), 650, "server");
         }
 
